The provider lists are refreshed from the web on the first start of every calendar day, and nobody can change that. Sites whose lists rarely change, or that have no reliable connection, need a say in it. Add an integer setting, UpdateIntervalDays in the CloudManager section, giving the number of calendar days a refresh stays good for. Zero should refresh on every start, and a negative value should turn the startup refresh off while the connector still starts and is published. Without the setting, behaviour stays as it is today. A changed app id, version or culture must still trigger a refresh unless it is turned off.

The startup handler initialises the connector, publishes it and then always creates the thread that runs UpdateProviderLists. The only thing that can spare the work is the check inside that method, which reads LastTimeUpdated and compares it with the current date. The stored day passes if its year is later than this year, or if the year is the same and its day of year is at least today's. In plain terms, the lists are good for the calendar day on which they were refreshed and no longer.

That one-day lifetime is written into the shape of the comparison, not held as a value. There is no number to raise and no place where an administrator can express a preference, even though the same method already reads four entries from the CloudManager section. The need is therefore for a proper interval, with today's rule as the case where the interval is one.

Extending the existing comparison by adding the interval to the day of year is tempting but wrong. Day numbers restart in January, so a refresh on 30 December 2023, day 364, would be compared with day 2 on 2 January 2024 under a different year, and the year test would reject it whatever the interval is. Subtracting the two dates and taking whole days avoids this. The lists are current when the difference is smaller than the interval.

For an interval of one this is the same rule as before. A stored date of today gives a difference of 0, which is below 1, so the lists are current. Yesterday gives 1, which is not below 1, so a refresh runs. A stored date in the future gives a negative difference and counts as current, just as the present comparison treats a later year or a later day in the same year. Using the Date part on both sides matters: a refresh at 23:50 followed by a start at 00:10 must count as one day, as it does now, and not as twenty minutes.

Take a stored marker of 03/01/2024 09:00:00 and a start on 4 March 2024. The present check compares day 61 with day 64, fails and refreshes. With no interval configured the new check computes 3, finds that it is not below 1 and refreshes too. With the interval set to 7 the same 3 is below 7, so the check goes on to the app id, version and culture and skips the refresh if all three match.

The December example shows the year boundary. Today, 30 December 2023 against 2 January 2024 fails on the year and refreshes. The subtraction again gives 3 days, so the default still refreshes while an interval of 7 treats the lists as current. Both cases belong in a test, because they separate a true day count from a patched day-of-year comparison.

Zero and negative values need a defined meaning, since ReadSettingInt can return either. Zero reads naturally as a refresh that is good for no days, so it refreshes on every start. The subtraction alone nearly gives that, but a future marker would yield a negative number, which is below zero, and the refresh would be skipped. I therefore answer zero before the marker is looked at, so a wrong clock cannot defeat a setting that asks for every start.

A negative value turns the startup refresh off. I handle that in the startup handler, not in the thread method, because then no thread is created at all. The check sits after Publish, so the connector is set up and made available exactly as before. The thread field is simply left alone, and its comment needs to say so, as it currently claims that the startup handler sets it without qualification.

The interval is read once in the handler and kept in a static field next to the other static state. The handler needs it to decide whether to start the thread, and the thread needs it for the date check. Reading it in both places would let the two disagree if the setting changed in between. The field is assigned before Start is called, so the new thread sees the value. If ISettings is unavailable the interval falls back to one, and the thread method then refreshes without consulting markers, because that whole check sits behind its own test for settings.

The app id, version and culture comparisons keep their meaning and their order after the date. A long interval must not leave a user who switches culture with lists fetched for the old one, so any mismatch still leads to a refresh however recent the date is. Only the negative value overrides this, because there the question is never asked. That is what turning the refresh off has to mean, and the comments say it openly.

The check is now nested five conditions deep, and the interval would add another. I move it into a method of its own that returns false at the first failed condition, leaving UpdateProviderLists with one question, one log line and one return. The log text stays as it is. DateTime.Parse also stays as it is, so a malformed marker behaves the same as before for any positive interval; with zero the marker is not parsed at all.

One consequence deserves attention. The markers are written after any refresh attempt, including one that ended in an exception. With a one-day lifetime a failed attempt is retried the next day, while with an interval of 7 it waits until seven days have passed. I leave that alone, because the task is about the interval and changing when markers are written would alter the default behaviour. The comment above the marker writes speaks of the same day, so it has to speak of the interval instead and state this effect.

The stored markers keep their names and format, so an existing installation carries on from its current LastTimeUpdated value, and a longer interval applies to it at the next start. The program-start test refers to CloudConnectorWrapperRegistration in S_ULServices.dll by name, and neither the class name nor its overrides change. Other code probably refreshes lists on request through the connector; whether a site with the startup refresh turned off has such a path still has to be checked.

A test should pin down the default first: with no interval stored, a marker from today skips and one from yesterday refreshes. Next come an interval of 7 with markers 6 and 7 days old, which should skip and refresh respectively, and the same interval with a different culture, which should refresh. Zero should refresh even with a marker from today or from the future. A negative value should leave the connector published with no refresh made and the markers untouched.

@@ -2,7 +2,8 @@
  * Creates the cloud connector once the system has started, takes its server from settings, starts
  * it and publishes it as IULSCloudConnector, then refreshes the provider lists on a background
  * thread. The refresh is skipped when the stored markers show the lists were already refreshed
- * today for the same app id, version and culture. Init only subscribes to SystemStarted, and the
+ * within the configured number of days for the same app id, version and culture. A negative
+ * UpdateIntervalDays setting turns it off. Init only subscribes to SystemStarted, and the
  * handler fills the static connector and thread fields that ShutDown later uses. ShutDown
  * unsubscribes, waits for the refresh thread, and only then revokes, releases and disposes the
  * connector.
@@ -19,7 +20,26 @@
 public class CloudConnectorWrapperRegistration : ExtenderRegistration {
 
 	/// <summary>
-	/// Set by the startup handler. ShutDown joins it before releasing ccs, so the refresh never
+	/// Name of the setting in the CloudManager section that holds the refresh interval in
+	/// calendar days.
+	/// </summary>
+	private const string UpdateIntervalSetting = "UpdateIntervalDays";
+
+	/// <summary>
+	/// Used when no interval is stored: the lists are refreshed on the first start of each day.
+	/// </summary>
+	private const int DefaultUpdateIntervalDays = 1;
+
+	/// <summary>
+	/// Number of calendar days a refresh stays good for. Zero refreshes on every start, and a
+	/// negative value turns the startup refresh off. The startup handler sets it before it starts
+	/// the refresh thread, which only reads it.
+	/// </summary>
+	private static int updateIntervalDays = DefaultUpdateIntervalDays;
+
+	/// <summary>
+	/// Set by the startup handler unless the refresh is turned off.
+	/// ShutDown joins it before releasing ccs, so the refresh never
 	/// outlives the connector it reads.
 	/// </summary>
 	private static Thread providerListUpdater;
@@ -33,8 +53,8 @@
 	private static ISystem _sISystem = null;
 
 	public override ExtenderRegistration.Error GetDependencies(out string[] depending, out string[] publishing) {
-		// ISystem provides the SystemStarted event, and ISettings holds the server choice and the
-		// refresh markers.
+		// ISystem provides the SystemStarted event, and ISettings holds the server choice, the
+		// refresh interval and the refresh markers.
 		depending = new string[] { "ISystem", "ISettings" };
 
 		publishing = new string[] { "IULSCloudConnector" };
@@ -89,7 +109,7 @@
 
 	/// <summary>
 	/// Starts the cloud manager on the stored server, publishes the connector, and refreshes the
-	/// provider lists on a background thread.
+	/// provider lists on a background thread unless the stored interval turns the refresh off.
 	/// </summary>
 	private static void StartupCloudConnectorWrapper(object sender, EventArgs e)
 	{
@@ -103,12 +123,73 @@
 		}
 		ccs.InitCloudManager();
 		PublicInterface.Publish<IULSCloudConnector>(ccs);
+		updateIntervalDays = ReadUpdateIntervalDays(settings);
+		if (updateIntervalDays < 0)
+		{
+			// The connector is already published and stays usable. Only the refresh is left out,
+			// so ShutDown has no thread to wait for.
+			ResDebug.wPrintfEx(201u, 0x13u, "CloudConnectorWrapperRegistration::StartupCloudConnectorWrapper: list refresh is turned off" + "\n");
+			return;
+		}
 		providerListUpdater = new Thread(UpdateProviderLists);
 		// A background thread does not keep the process alive if the app exits without ShutDown.
 		providerListUpdater.IsBackground = true;
 		providerListUpdater.Start();
 	}
 
+	/// <summary>
+	/// Reads the refresh interval in days, or the default when there are no settings or no
+	/// interval is stored.
+	/// </summary>
+	private static int ReadUpdateIntervalDays(ISettings settings)
+	{
+		if (settings == null)
+		{
+			return DefaultUpdateIntervalDays;
+		}
+		return settings.ReadSettingInt("CloudManager", UpdateIntervalSetting, DefaultUpdateIntervalDays);
+	}
+
+	/// <summary>
+	/// Tells whether the stored markers show a refresh within the interval for the same app id,
+	/// version and culture.
+	/// </summary>
+	private static bool ListsAreCurrent(ISettings settings)
+	{
+		// Zero is answered before the marker is read, so that a stored date in the future cannot
+		// suppress the refresh.
+		if (updateIntervalDays == 0)
+		{
+			return false;
+		}
+		string lastTimeUpdated = settings.ReadSettingString("CloudManager", "LastTimeUpdated", "");
+		if (string.IsNullOrEmpty(lastTimeUpdated))
+		{
+			return false;
+		}
+		// Calendar days are counted, not spans of 24 hours. With an interval of 1, a refresh from
+		// today or later is current and one from yesterday is not.
+		DateTime lastUpdate = DateTime.Parse(lastTimeUpdated, CultureInfo.InvariantCulture);
+		int daysSinceUpdate = (DateTime.Now.Date - lastUpdate.Date).Days;
+		if (daysSinceUpdate >= updateIntervalDays)
+		{
+			return false;
+		}
+		// A different product, version or culture needs a refresh however recent the last one is.
+		// The stored product id defaults to 0.
+		if (settings.ReadSettingInt("CloudManager", "LastProductIDUpdated", 0) != ccs.AppId)
+		{
+			return false;
+		}
+		string lastVersion = settings.ReadSettingString("CloudManager", "LastVersionUpdated", "");
+		if (string.IsNullOrEmpty(lastVersion) || ccs.AppVersion != lastVersion)
+		{
+			return false;
+		}
+		string lastCulture = settings.ReadSettingString("CloudManager", "LastCultureUpdated", "");
+		return !string.IsNullOrEmpty(lastCulture) && ccs.Culture == lastCulture;
+	}
+
 	private static void UpdateProviderLists()
 	{
 		ResDebug.wPrintfEx(201u, 0x13u, "CloudConnectorWrapperRegistration::UpdateProviderLists " + "\n");
@@ -117,27 +198,10 @@
 			ISettings settings = PublicInterface.Get<ISettings>();
 			if (settings != null)
 			{
-				string lastTimeUpdated = settings.ReadSettingString("CloudManager", "LastTimeUpdated", "");
-				if (!string.IsNullOrEmpty(lastTimeUpdated))
+				if (ListsAreCurrent(settings))
 				{
-					DateTime dateTime = DateTime.Parse(lastTimeUpdated, CultureInfo.InvariantCulture);
-					// The lists count as current when the stored day is today or later, compared
-					// by year first and then by day of year. For example, stored day 150 with
-					// today 150 in the same year passes, while stored day 149 triggers a refresh.
-					// The stored product id must also equal AppId, with 0 as the default.
-					if ((dateTime.Year > DateTime.Now.Year || (dateTime.Year == DateTime.Now.Year && dateTime.DayOfYear >= DateTime.Now.DayOfYear)) && settings.ReadSettingInt("CloudManager", "LastProductIDUpdated", 0) == ccs.AppId)
-					{
-						string storedValue = settings.ReadSettingString("CloudManager", "LastVersionUpdated", "");
-						if (!string.IsNullOrEmpty(storedValue) && ccs.AppVersion == storedValue)
-						{
-							storedValue = settings.ReadSettingString("CloudManager", "LastCultureUpdated", "");
-							if (!string.IsNullOrEmpty(storedValue) && ccs.Culture == storedValue)
-							{
-								ResDebug.wPrintfEx(201u, 0x13u, "CloudConnectorWrapperRegistration::UpdateProviderLists: lists uptodate -> nothing to do" + "\n");
-								return;
-							}
-						}
-					}
+					ResDebug.wPrintfEx(201u, 0x13u, "CloudConnectorWrapperRegistration::UpdateProviderLists: lists uptodate -> nothing to do" + "\n");
+					return;
 				}
 			}
 			// Each type in the settings map is refreshed in turn. An exception stops the remaining
@@ -161,8 +225,9 @@
 			{
 				ResDebug.wPrintfEx(201u, 0x13u, "*** CloudConnectorWrapperRegistration::UpdateProviderLists exception " + ex.Message + "\n");
 			}
-			// The markers are written after any refresh attempt, so the next start within the same
-			// day skips the work.
+			// The markers are written after any refresh attempt, so later starts within the
+			// interval skip the work. A failed attempt is therefore not repeated before the
+			// interval has passed, unless the app id, version or culture changes.
 			if (settings != null)
 			{
 				settings.WriteSettingString("CloudManager", "LastTimeUpdated", DateTime.Now.ToString(CultureInfo.InvariantCulture));
